Beams placed above the player always land on one fixed set of depths. That set is buried in a nine-way switch that repeats the same spawn call with only the z value changed, and 40 is weighted by falling through to the default case. Tuning how far in front of or behind the level these beams sit, or how high above the player they start, means editing code. Designers should be able to set the depth layers, their relative weight, and the height above the player from the inspector. Left untouched, the spawn pattern should stay exactly as it is now.

Today `addSunbeam` draws two random numbers every time it runs. `rand` is a horizontal position from `Random.Range(levelMinWidth, levelMaxWidth)`, and `randomChoice` comes from `Random.Range(0, 9)`. Camera-relative scenes and scene 4 use their own placement. In every case except the camera-relative scenes, once a player exists, `randomChoice` goes into a switch. Cases 1, 2, 3, 5, 6 and 7 each spawn a beam at a hard-coded z of 10, 30, 35, 15, -10 and 5. The default branch handles 0, 4 and 8 and uses z 40. Every branch places the beam at the player's y plus 5.0 with a tilt of -22 degrees. The switch is really a lookup table written out as code, and its weighting is hidden in which numbers happen to have no case label.

That layout makes the data hard to read and hard to change. The default sits between cases 3 and 5, so the 3-in-9 weight for z 40 is only clear from the comment above it. Adding a depth, removing one, or making one more common means editing the switch and also changing the literal 9 in the `Random.Range` call, and those two are easy to get out of step. The 5.0 height offset appears seven times. A level that wants beams starting higher or lower needs all seven changed.

I want the table itself to be the data. A public `float[] sunbeamDepths` will hold one z value per slot. The spawn code picks a random index into it, so a value that appears more than once is proportionally more likely. The weighting becomes visible and editable in the inspector without a separate weight field. That is simpler than a parallel array of weights, and it matches how the switch already works: nine equally likely slots, three of which share a value.

The default contents must reproduce the switch exactly, index for index. Index 0 is 40, 1 is 10, 2 is 30, 3 is 35, 4 is 40, 5 is 15, 6 is -10, 7 is 5 and 8 is 40. With nine entries, `Random.Range(0, sunbeamDepths.Length)` is the same call as `Random.Range(0, 9)`. It consumes the random generator in the same way and returns the same index for the same state. So a scene that has never touched the new field gets the same beams as before, draw for draw. The height offset becomes a public `heightAbovePlayer` defaulting to 5.0f, and it replaces the seven repeated literals.

I keep the defaults in a private static readonly array and give the public field a clone of it. A shared array would let one manager's runtime edits leak into the defaults used by another instance or by the fallback. Unity fills new serialized fields from the initializer when an existing scene has no value for them yet. Managers already placed in scenes should probably pick up the nine defaults rather than an empty array, though that is worth checking in the editor.

The one edge case that can now break things is an empty list. If a designer clears the array, `Random.Range(0, 0)` returns 0, and indexing an empty array throws in every `Update` that spawns. `Awake` already normalises inspector values by capping `sunbeamLimit` at 21. I add the depth check next to that: if `sunbeamDepths` is null or has no entries, it takes a fresh clone of the defaults. I would rather fall back to the known layout than skip beams silently, because an empty list is almost certainly a mistake and not a wish for no beams. A one-entry array is valid and simply puts every player-relative beam at that depth. Negative depths such as -10 are already in the defaults and need no special handling.

I leave the other placements alone on purpose. Scene 4 at z between 5 and -5, the camera-relative scenes 0, 54, 55 and 56, and scene 25's player-relative z are separate rules. They don't go through the switch, and folding them into the table would change their behaviour. The tilt of -22 stays a literal in the new single spawn call, as it is in the camera-relative and scene 25 calls. The task is about depth layers and height, not rotation.

Two comments need updating. The one above the random draws says `randomChoice` runs from 0 to 8, which is only true for the default length. It will say that `randomChoice` indexes `sunbeamDepths` from 0 to its length minus one. The comment about 0, 4 and 8 reaching the default branch no longer has a switch to describe. It becomes a short note that each entry is equally likely and that repeated values carry extra weight. The field itself also gets a comment saying that 40 has a 3-in-9 chance by default.

Here are two examples. With the defaults and a draw of `randomChoice` 4, the present code takes the default branch and spawns at z 40, y equal to the player's y plus 5. The new code reads `sunbeamDepths[4]`, which is 40.0, and adds `heightAbovePlayer` 5.0, so it gives the same point. A draw of 6 gives z -10 under both. Now suppose a designer sets the depths to 20, 20, 60 and the height to 8. The draw becomes `Random.Range(0, 3)`, two thirds of player-relative beams sit at z 20 and one third at 60, and they start 8 units above the player. No code change is needed for that.

Callers are unaffected. `Sunbeam` only reads `theSunbeamManager` and increments `sunbeamCount`, and both stay as they are. The story test sets `levelMaxWidth` and assigns the `sunbeam` prefab on a manager it creates. It never touches depths, so it runs with the defaults and sees the same spawns as today.

A test should pin down a few things. First, a fresh manager exposes nine depths equal to 40, 10, 30, 35, 40, 15, -10, 5, 40 and a height of 5. Second, clearing `sunbeamDepths` before `Awake` leaves it refilled with those nine values, and changing the refilled array does not change what a second fresh manager gets. Third, with a single-entry array such as 12, every beam spawned in a player scene outside 0, 4, 25, 54, 55 and 56 has z 12 and a y of the player's y plus `heightAbovePlayer`.

@@ -10,6 +10,13 @@
     public int                      sunbeamCount;
     public int                      levelMinWidth;
     public int                      levelMaxWidth;
+    // Depths (z) for beams placed above the player. One entry is picked at random per beam, so
+    // repeating a value makes that depth more likely. The defaults give 40 a 3 in 9 chance.
+    public float[]                  sunbeamDepths = (float[])defaultSunbeamDepths.Clone();
+    // Height above the player at which those beams are placed.
+    public float                    heightAbovePlayer = 5.0f;
+
+    private static readonly float[] defaultSunbeamDepths = { 40.0f, 10.0f, 30.0f, 35.0f, 40.0f, 15.0f, -10.0f, 5.0f, 40.0f };
 
     private bool                    shouldUpdate = true;
    
@@ -23,6 +30,11 @@
         {
             sunbeamLimit = 21;
         }        
+        // An empty depth list would leave nothing to pick from, so fall back to the defaults.
+        if (sunbeamDepths == null || sunbeamDepths.Length == 0)
+        {
+            sunbeamDepths = (float[])defaultSunbeamDepths.Clone();
+        }
     }
     void Update()
     {
@@ -41,9 +53,9 @@
         StartCoroutine("waitUpdate");
 
         // Integer Range excludes the maximum: rand runs from levelMinWidth to levelMaxWidth - 1,
-        // and randomChoice from 0 to 8.
+        // and randomChoice indexes sunbeamDepths, from 0 to its length - 1.
         int 	rand = Random.Range(levelMinWidth, levelMaxWidth);
-		int		randomChoice = Random.Range(0, 9);
+		int		randomChoice = Random.Range(0, sunbeamDepths.Length);
         
 		if(GameManager.theGameManager.currentScene == 4)
 		{
@@ -69,32 +81,9 @@
         {
             Instantiate(sunbeam, new Vector3(rand, 12.0f, PlatformerPlayerPlus.thePlayer.transform.position.z - Random.Range(25, 15)), Quaternion.Euler(0.0f, 0.0f, -22.0f));
         }
-        // randomChoice 0, 4 and 8 all reach default (z 40), giving it a 3 in 9 chance against 1 in
-        // 9 for each other case.
-        switch (randomChoice)
-        {
-           case 1:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 10.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            case 2:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 30.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            case 3:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 35.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            default:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 40.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            case 5:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 15.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            case 6:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, -10.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-            case 7:
-                Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + 5.0f, 5.0f), Quaternion.Euler(0.0f, 0.0f, -22.0f));
-                break;
-        }
+        // Each entry of sunbeamDepths is equally likely, so repeated values weigh their depth.
+        float depth = sunbeamDepths[randomChoice];
+        Instantiate(sunbeam, new Vector3(rand, PlatformerPlayerPlus.thePlayer.transform.position.y + heightAbovePlayer, depth), Quaternion.Euler(0.0f, 0.0f, -22.0f));
     }
 
     IEnumerator waitUpdate()
